When a picture's bytes are prepared for output, its width and height lose everything after the decimal point before being converted to EMUs. A 10.7 by 5.2 point picture is treated as 10 by 5, and one 0.75 points wide is treated as having no width at all. The pixel size check and the resolutions used for re-rendering then rest on the wrong dimensions. The conversion should respect fractional sizes, to the nearest whole EMU, and a very large size should stop at the integer limit, not wrap around. Ordinary whole-point sizes must convert exactly as now.

The fault is in how GetPictureBytes builds its ImageSize. It passes `(int)size.Width * 12700` and `(int)size.Height * 12700`, and in C# a cast binds tighter than multiplication. The float is therefore cut to a whole number first and only then scaled. The factor 12700 is the number of EMUs in a point, so the code throws away up to almost a full point per dimension, although the target unit is fine enough to hold the fraction comfortably.

The comment above the expression describes exactly this: a 10.7 by 5.2 size becomes 127000 by 63500. So the behaviour is written down, but I see no reason given for it and nothing around it that benefits from it. The size comes in as a SizeF, which carries fractions on purpose, and the only consumer in view is an ImageSize whose pixel dimensions are tested straight afterwards. I treat the comment as a record of a slip, and it has to go along with the expression it describes.

With the intended arithmetic, 10.7 points is 135890 EMUs and 5.2 points is 66040. The present result is short by 8890 and 2540 EMUs. On a large picture that is a small relative error, but on small ones it grows quickly. It also differs between the two axes, so the aspect ratio shifts: 10.7 by 5.2 is roughly 2.06 to 1, while 10 by 5 is exactly 2 to 1.

The worst case is a dimension under one point. A thin rule stored as a picture 0.75 points wide and 200 points high gives 0 by 2540000 today, because 0.75 is cut to 0 before the multiply. The real value is 9525 by 2540000. A zero width then feeds WidthPixels, and the check on WidthPixels and HeightPixels decides whether the original bytes are returned as they are. A picture that is thin but real is probably judged there as if it had no extent.

The most obvious repair is to move the parentheses and cast the product. That recovers the fraction but leaves a subtler trap, because 10.7 has no exact float representation. Widened to double it is slightly under 10.7, the product is about 135889.998, and a truncating cast gives 135889. Doing the multiply in float may happen to land on the right integer, but that relies on the rounding of an intermediate value. I prefer to multiply in double and round to the nearest whole EMU, which gives 135890 for a reason I can state.

For the midpoint I choose rounding away from zero over the default banker's rounding. Half an EMU is invisible in any output, so this is about predictability: negative and positive sizes behave symmetrically. A negative dimension is odd input, but the present code passes it through with its sign, and I keep doing that. Whole negative values give the same number as before, and fractional ones now keep their fraction too.

The same expression has a second weakness at the other end of the range. The multiplication is done in int, so from 169094 points upward the product exceeds the int limit. In the default unchecked context, 170000 points wraps to -2135967296, a large positive size turned negative. No sensible document holds such a picture, but since I am replacing the arithmetic I have to decide what happens there, particularly as casting an out-of-range double to int has no specified result in unchecked code. Stopping at int.MaxValue or int.MinValue keeps the sign and the order of magnitude, and is better than throwing from a method that renderers call for its bytes.

I put the work in two small private helpers and a named constant. ToEmus converts one dimension, so width and height cannot drift apart in how they treat fractions, and ToImageSize applies it to both and constructs the ImageSize with the same two-integer constructor as now. GetPictureBytes then needs a single line at that point. The constant EmusPerPoint is a double, which makes the multiplication happen in double without a cast at the place of use. Leaving all this inline would mean writing the rounding and both limits twice.

Rounding up to whole points would also avoid the zero width, but it only swaps an undersized picture for an oversized one, and 10.7 by 5.2 would become 11 by 6. Widening the type ImageSize takes is not something I can justify from here either; its constructor accepts ints, and whole EMUs are precise enough.

The effect on callers needs stating. The shape renderer calls GetPictureBytes with a picture and uses the returned array, and neither the signature nor the return type changes. What can differ is the content for pictures with fractional sizes: the pixel size check may now come out differently near its threshold, and metafile and PICT data are re-rendered at resolutions taken from an ImageSize built from the true dimensions. That difference is the purpose of the work. A whole size such as 10 by 5 still gives 127000 by 63500, so those pictures reach the check with the same numbers.

The descriptions need to follow the code. The old comment with its truncated example would be false, so the corrected example moves to the helper that produces it. The summary of GetPictureBytes mentions the computed ImageSize without saying how fractions are treated, so I add that, and the class summary gets a sentence on the point to EMU conversion.

A test should pin the conversion through its visible results: 10.7 by 5.2 gives 135890 by 66040, 0.75 gives 9525 and not 0, and 10 gives 127000. Zero should stay zero, since a truly empty dimension must not acquire an extent. One value above the limit, such as 170000, should give int.MaxValue, and its negative int.MinValue. At the level of GetPictureBytes, a metafile picture with a fractional size is the useful case, though what it produces also depends on the scaler and still has to be checked with a real sample.

@@ -4,10 +4,17 @@
 /// an ImageInfo through GetImageInfo, returns the original bytes when any of its early checks
 /// decides no re-encoding is needed, and otherwise writes the image through a DataReader in the
 /// format chosen by ToFileFormat. Every enum mapping throws ArgumentOutOfRangeException for a value
-/// it does not list.
+/// it does not list. Picture sizes are given in points and go through ToImageSize, which keeps the
+/// fractional part of each dimension when it converts them to EMUs.
 /// </summary>
 internal class DrawingConverter
 {
+    /// <summary>
+    /// Number of EMUs in one point. It is a double so that a fractional point value is multiplied
+    /// before anything is rounded.
+    /// </summary>
+    private const double EmusPerPoint = 12700.0;
+
     /// <summary>
     /// Uses exact float comparison, so a size is empty only when a dimension is exactly zero; tiny
     /// or negative dimensions are not empty.
@@ -84,6 +91,8 @@
     /// check fails, or the pixel size check on the computed ImageSize is true. Otherwise metafile
     /// and PICT data are first re-rendered at the image size's resolutions and treated as PNG, then
     /// the reader applies the info and writes the result to a memory stream in the chosen format.
+    /// The ImageSize is computed from the full picture size, fractions of a point included, so
+    /// a picture thinner than one point still has an extent.
     /// </summary>
     internal static byte[] GetPictureBytes(WelriTec.Fields.DocPicture picture)
     {
@@ -97,10 +106,7 @@
         {
             return bytes;
         }
-        System.Drawing.SizeF size = picture.Size;
-        // Each dimension is truncated to int before the multiply, so a 10.7 by 5.2 size becomes
-        // 127000 by 63500.
-        WelriTec.Fields.Shape.ImageSize imageSize = new WelriTec.Fields.Shape.ImageSize((int)size.Width * 12700, (int)size.Height * 12700);
+        WelriTec.Fields.Shape.ImageSize imageSize = ToImageSize(picture.Size);
         if (BinaryHelper2.__n5feceb66ffc86f38d952786c(imageSize.WidthPixels, imageSize.HeightPixels))
         {
             return bytes;
@@ -127,6 +133,17 @@
     }
 
     /// <summary>
+    /// Builds the ImageSize for a picture size given in points. Both dimensions are converted the
+    /// same way, so a 10.7 by 5.2 size becomes 135890 by 66040.
+    /// </summary>
+    private static WelriTec.Fields.Shape.ImageSize ToImageSize(System.Drawing.SizeF size)
+    {
+        int widthEmus = ToEmus(size.Width);
+        int heightEmus = ToEmus(size.Height);
+        return new WelriTec.Fields.Shape.ImageSize(widthEmus, heightEmus);
+    }
+
+    /// <summary>
     /// Jpeg, Png and Gif each get their own format value, and every other file type falls through
     /// to the default value.
     /// </summary>
@@ -167,4 +184,24 @@
         float vertical = (float)NumberConverter.__n6b86b273ff34fce19d6b804e((double)UnitConverter2.abor((int)picture.__nd4735e3a265e16eee03f5971(264)));
         return new ImageInfo(colorMode, horizontal, vertical);
     }
+
+    /// <summary>
+    /// Converts points to the nearest whole number of EMUs, with midpoints rounded away from zero.
+    /// Values beyond the int range stop at its limits and keep their sign.
+    /// </summary>
+    private static int ToEmus(float points)
+    {
+        // Rounding matters because a float such as 10.7 is stored slightly too small; cutting the
+        // product off would give 135889 instead of 135890.
+        double emus = System.Math.Round(points * EmusPerPoint, System.MidpointRounding.AwayFromZero);
+        if (emus >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (emus <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)emus;
+    }
 }
